The file sorting dialog takes any non-empty text as the regex for sorting by name. If the pattern cannot be parsed, the user can press OK and close the dialog without any hint that the sort cannot work as set up. The dialog should show that a pattern is malformed, and why, while it is being typed and when a stored one is opened, and OK should refuse it. The user must still be able to leave the box to repair the pattern elsewhere, and a regex that is switched off should neither show a complaint nor block OK.

The regex box has only one check today. Its Validating handler clears the marker on btnEditSortNameRegex and then tests whether the box is enabled and its text is null or empty. Nothing there asks whether the text is a regular expression at all. IsValid only combines Validate(false) with ValidateChildren, so it knows no more than the validators do, and OK can pass a pattern that will never compile.

Take the pattern `(\d+` with sorting on and the regex type chosen. Under the present lines the marker is cleared, the text is not empty, the condition is false and the box counts as valid. If the other controls are fine, IsValid returns true and the broken pattern is accepted. It probably fails only later, when the files are actually sorted, far from the place where it was typed. With `(\d+)` the present lines give the same silent approval, so the user cannot tell the two apart.

The reliable judge of a pattern is the Regex constructor itself, which throws an ArgumentException with a readable message when parsing fails. I put that in GetRegexError, which returns the message, or an empty string if the pattern parses. It passes IgnoreCase, the option the regex tester is given, so the dialog and the tester judge a pattern the same way. I also expect the sorter to read patterns by the same syntax, though that still has to be checked in RegexNameFileSorter.

The result has to reach the user, so UpdateSortRegexError puts the message on the marker the dialog already uses, the one beside the edit button, and returns whether the pattern is acceptable. Calling it on every TextChanged gives feedback during typing. Each call only builds a Regex and matches nothing, so the cost per keystroke should be small. The drawback is that a half-typed `(\d+` is marked until its closing bracket arrives. I accept that, because the marker disappears by itself and nothing is blocked in the meantime.

The obvious alternative is to set e.Cancel in the Validating handler for a malformed pattern, just as for an empty one. I decide against it. Cancelling there probably holds the focus in the text box, unless the form's AutoValidate setting says otherwise, and the edit button is precisely where someone would go to repair a broken pattern. So the validator only refreshes the message, the empty check remains the one that cancels, and the refusal of a malformed pattern sits in IsValid, after the existing validation has passed. When it refuses, it moves the focus to the text box so that the user lands on the cause.

For `(\d+` the new lines therefore show the parser's message as soon as the text is in that state, and OK leaves the dialog open with the focus in the box. For `(\d+)` the constructor succeeds, the error is an empty string, the marker is cleared and IsValid returns true as before. An empty box gets no complaint from the parser, since an empty pattern is legal for Regex. It is still caught by the existing check in the validator, which runs after the refresh and so can put its own marker back.

The switches matter too. A disabled text box is not judged, which follows the Enabled test in the validator. However, the marker sits on a button that stays on screen, so a message raised earlier would linger after the user turns sorting off or picks another type. Both CheckedChanged handlers therefore refresh it right after they set their panel's Enabled, and the order matters because the check reads the resulting state. As a side effect, a marker left by the empty check also disappears at that moment, or at the next change of the text, and returns when the box is validated again while still empty.

Stored patterns need care at construction. I subscribe to TextChanged before Sorter is assigned, so a sorter that arrives with a malformed regex should be marked when the dialog opens and not only after the first keystroke. Such a sorter can no longer be confirmed with OK until its pattern is repaired or the regex is switched off, which is the point of the request.

For callers the contract stays put. GroupFileIdGlyph constructs the dialog with its SorterInfo and reads frm.Sorter back, and neither the constructor's signature nor that property is touched. The only difference it can meet is that OK does not go through while an active pattern is malformed.

A test should pin down four things: `(\d+` marks the button and keeps OK from closing, `(\d+)` leaves no marker, an empty box is still refused by its own check, and a malformed pattern stops mattering once sorting is off or another type is selected. It is also worth checking by hand that the edit button can be reached while the box holds a broken pattern.

@@ -33,6 +33,9 @@
 				// The combo must be filled before Sorter is set, because ShowSorter selects an
 				// order item from it.
 				FillCmbs();
+				// Subscribed before Sorter is set as well, so that a stored pattern which does not
+				// parse is marked as soon as the dialog opens.
+				this.txtSortRegexName.TextChanged += new EventHandler(txtSortRegexName_TextChanged);
 				Sorter = sorter;
 			}
 		}
@@ -119,6 +122,35 @@
 		}
 		#endregion
 		#region Common
+		// Returns the parser's message for a malformed pattern, or an empty string if it parses.
+		private static string GetRegexError(string pattern)
+		{
+			try
+			{
+				// The regex tester gets the same option, so both judge a pattern alike.
+				new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+				return string.Empty;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		// Shows or clears the message for a malformed pattern and returns true if there is none.
+		private bool UpdateSortRegexError()
+		{
+			// A disabled text box is not checked, the same as in its validator.
+			string error = this.txtSortRegexName.Enabled
+				? GetRegexError(this.txtSortRegexName.Text)
+				: string.Empty;
+
+			errProv.SetError(this.btnEditSortNameRegex, error);
+
+			return error.Length == 0;
+		}
+
 		private void FillCmbs()
 		{
 			cmbSorting.Items.Clear();
@@ -158,7 +190,20 @@
 		{
 			// Validate(false) runs validation for the focused control, and ValidateChildren covers
 			// the visible controls.
-			return this.Validate(false) && this.ValidateChildren(ValidationConstraints.Visible);
+			if (!this.Validate(false) || !this.ValidateChildren(ValidationConstraints.Visible))
+			{
+				return false;
+			}
+
+			// A malformed pattern is refused only here and not in the validator, so the user can
+			// still leave the text box and repair the pattern in the regex tester.
+			if (!UpdateSortRegexError())
+			{
+				this.txtSortRegexName.Focus();
+				return false;
+			}
+
+			return true;
 		}
 		private void SaveSorter()
 		{
@@ -203,11 +248,16 @@
 			// Turning the panel off makes its child controls report Enabled as false, so their
 			// validators skip the empty checks.
 			this.pnlSorting.Enabled = chkEnableSorting.Checked;
+
+			// The pattern counts only while its text box is enabled, so the marker follows.
+			UpdateSortRegexError();
 		}
 
 		private void rdbtnSortRegexName_CheckedChanged(object sender, EventArgs e)
 		{
 			this.pnlSortRegexName.Enabled = rdbtnSortRegexName.Checked;
+
+			UpdateSortRegexError();
 		}
 
 		private void cmbSorting_Validating(object sender, CancelEventArgs e)
@@ -236,10 +286,16 @@
 			}
 		}
 
+		private void txtSortRegexName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSortRegexError();
+		}
+
 		private void txtSortRegexName_Validating(object sender, CancelEventArgs e)
 		{
-			// The error marker is placed on the edit button, not on the text box.
-			errProv.SetError(this.btnEditSortNameRegex , string.Empty);
+			// The error marker is placed on the edit button, not on the text box. A malformed
+			// pattern is only marked here; the empty check below is the one that cancels.
+			UpdateSortRegexError();
 
 			if (this.txtSortRegexName.Enabled && string.IsNullOrEmpty(this.txtSortRegexName.Text))
 			{
